Every artilerie target is equally tough: it always starts with 30 hit points, a cannon shell always takes 10, and any bomb or rocket destroys it outright. A level that wants a sturdier emplacement, or one that needs several bombs, cannot get one without a separate copy of this script. Per-target settings are needed for starting hit points, cannon shell damage, and whether bombs and rockets kill instantly or only deal damage. When a target is left at its defaults, behaviour must stay exactly as it is today.

Right now the target's toughness lives in literals. `zivot` is initialised to 30. The canonStrela branch subtracts a literal 10. The bomb/raketa branch disables the BoxCollider and calls `parentObj.znicKanon()` at once, without looking at `zivot`. Only player bullets are scaled, through `damage * damage2`. Every instance therefore behaves the same, and the only way to vary it is to edit the numbers in the script.

The component is created from code: the mission builder calls `AddComponent<altirerieZasah>()` and then sets `parentObj` on the result. Any new settings have to be public fields with defaults that reproduce today's numbers. That way the existing call keeps working unchanged, and a mission that wants a different target can set the fields the same way it already sets `parentObj`.

I'll add four public fields. `maxZivot` defaults to 30. `canonStrelaDamage` defaults to 10. `explosivesKillInstantly` defaults to true. `explosiveDamage` defaults to 30 and is used only when instant kills are off. `Start` assigns `zivot = maxZivot` before anything else. `Start` does not run until after `AddComponent` returns, so a value set by the caller right after adding the component is already in place when it is read. I keep the private `zivot` field and its initialiser, since `Start` overwrites it anyway.

The subtract, clamp and destroy steps are currently written out twice, once for cannon shells and once for bullets. Explosives dealing damage would need a third copy. Instead I'll move that sequence into one private `applyDamage(float amount)` method: subtract, clamp below 0 to 0, and on exactly 0 disable the BoxCollider and call `znicKanon`. The canonStrela branch still deactivates the shell and calls `zasah` first, then applies `canonStrelaDamage`. The bullet branch still calls `zasah`, then applies `damage * damage2`. The order of calls stays the same in both, so nothing changes for `parentObj`.

For explosives, the existing condition (tag "bomb" or name "raketa") stays. Inside it, the current instant kill runs when `explosivesKillInstantly` is true. Otherwise the branch calls `parentObj.zasah()` and then `applyDamage(explosiveDamage)`. Reporting `zasah` there matches how the other non-lethal hits behave; today a bomb never calls `zasah`, and with the default setting it still won't. The separate block that deactivates a raketa object stays as it is, so rockets are consumed in both modes.

I considered a single "explosive damage" number where a negative or zero value means instant kill. That overloads one field with two meanings. A designer could also set 0 expecting "harmless" and get an instant kill instead. A separate boolean is clearer and keeps the default obvious. I also considered putting the 30 and 10 on `artilerie` itself, but that is another class. The hit bookkeeping lives here, so the settings belong here.

Edge cases. If `maxZivot` is 0 or negative, `zivot` starts at or below 0. The first hit subtracts, the clamp brings it to 0, and the target is destroyed; that is a sensible meaning for "no health". A negative `canonStrelaDamage` or `explosiveDamage` would heal the target. I leave that alone rather than invent a policy, just as `damage` is unguarded today. The exact `zivot == 0` check only works because of the clamp just before it, and the helper keeps both in the same order. I deliberately add no "already dead" early return. Today two hits in the same physics step can each reach the zero check, and changing that is not part of this task.

Two examples. With the defaults, a cannon shell on a fresh target gives 30 - 10 = 20 now, and `maxZivot` 30 minus `canonStrelaDamage` 10 = 20 afterwards. Three shells destroy it in both cases. A bomb with defaults destroys it instantly in both. Now take a target given `maxZivot` 60, `explosivesKillInstantly` false and `explosiveDamage` 25. Today no such target is possible: it would have 30 points and die to the first bomb. With the change, the first bomb reports `zasah` and leaves 35, the second leaves 10, and the third clamps to 0 and calls `znicKanon`. With damage 1.5 and damage2 2, bullets on that target remove 3 each, so twenty bullets empty it instead of ten.

Several comments become false and need updating. The file header says bullets remove damage from 30 points and that shells, bombs and rockets follow fixed rules. The summary on `zivot` should say it starts at `maxZivot`. The canonStrela comment about a flat 10 and the bullet comment about ten bullets emptying "a full target" both hold only for the defaults. The bomb comment has to say that instant destruction depends on the new setting.

A test should pin down that a default-configured target behaves as before: three cannon shells, or ten bullets at 1.5 × 2, or one bomb destroy it, with exactly one `znicKanon` call each. It should also check that a target with instant kills off takes `explosiveDamage` per bomb, reports `zasah` each time, and is destroyed only once the clamped value reaches 0. Finally, a raised `maxZivot` set right after `AddComponent` should be honoured by `Start`.

@@ -1,8 +1,9 @@
 /*
  * Tracks hit points for one artilerie target and reports hits and its destruction to parentObj.
  * Start sets two multipliers: damage2 from the aero's numberOfFire, and damage from PlayerPrefs
- * upgrades and the current plane. Each player bullet then removes damage × damage2 from 30 points,
- * while cannon shells, bombs and rockets follow fixed rules.
+ * upgrades and the current plane. Each player bullet then removes damage × damage2 from maxZivot
+ * points (30 by default). Cannon shells remove canonStrelaDamage, and bombs and rockets either
+ * destroy the target at once or remove explosiveDamage, depending on explosivesKillInstantly.
  */
 using UnityEngine;
 
@@ -10,16 +11,33 @@
 
     public artilerie parentObj;
     /// <summary>
-    /// Clamped at 0. Reaching exactly 0 disables the collider and calls znicKanon.
+    /// Set to maxZivot in Start. Clamped at 0. Reaching exactly 0 disables the collider and calls
+    /// znicKanon.
     /// </summary>
     private float zivot = 30;
     private int numberOfFire;
     public float damage = 1;
     public float damage2 = 1;
+    /// <summary>
+    /// Hit points the target starts with. Read in Start, so it can be set right after AddComponent.
+    /// </summary>
+    public float maxZivot = 30;
+    /// <summary>
+    /// Hit points removed by each canonStrela.
+    /// </summary>
+    public float canonStrelaDamage = 10;
+    /// <summary>
+    /// When true, bombs and objects named raketa destroy the target at once. When false, they
+    /// remove explosiveDamage instead.
+    /// </summary>
+    public bool explosivesKillInstantly = true;
+    public float explosiveDamage = 30;
 
 	// Use this for initialization
 	void Start () 
     {
+        zivot = maxZivot;
+
         // Values of numberOfFire outside 1–3 leave damage2 at its inspector value.
         numberOfFire = GameObject.FindGameObjectWithTag("cameraPivot").GetComponent<aero>().numberOfFire;
 
@@ -58,11 +76,20 @@
 
     void OnTriggerEnter(Collider coll)
     {
-        // Bombs and objects named raketa destroy the target at once, whatever zivot is.
+        // Bombs and objects named raketa destroy the target at once, whatever zivot is, unless
+        // explosivesKillInstantly is off; then they count as a hit and remove explosiveDamage.
         if ((coll.tag == "bomb") || (coll.name == "raketa")) 
         {
-            GetComponent<BoxCollider>().enabled = false;
-            parentObj.znicKanon();
+            if (explosivesKillInstantly)
+            {
+                GetComponent<BoxCollider>().enabled = false;
+                parentObj.znicKanon();
+            }
+            else
+            {
+                parentObj.zasah();
+                applyDamage(explosiveDamage);
+            }
         }
 
         if (coll.name == "raketa")
@@ -73,34 +100,35 @@
         if (coll.gameObject.tag == "canonStrela") {
             coll.gameObject.SetActive(false);
             parentObj.zasah();
-            // Each canonStrela takes a flat 10, so three hits from 30 reach 0.
-            zivot -= 10;
-            if (zivot < 0) {
-                zivot = 0;
-            }
-
-            if (zivot == 0) {
-                GetComponent<BoxCollider>().enabled = false;
-                parentObj.znicKanon();
-            }
+            // Each canonStrela takes canonStrelaDamage (10 by default), so three hits empty the
+            // default 30 points.
+            applyDamage(canonStrelaDamage);
         }
 
         if (coll.name == "bulletPlayer")
         {
             parentObj.zasah();
-            // With damage 1.5 and damage2 2, each bullet removes 3, so ten bullets empty a full
-            // target.
-            zivot -= damage * damage2;
-            if (zivot < 0)
-            {
-                zivot = 0;
-            }
+            // With damage 1.5 and damage2 2, each bullet removes 3, so ten bullets empty the
+            // default 30 points.
+            applyDamage(damage * damage2);
+        }
+    }
 
-            if (zivot == 0)
-            {
-                GetComponent<BoxCollider>().enabled = false;
-                parentObj.znicKanon();
-            }
+    /// <summary>
+    /// Removes amount from zivot, clamps at 0 and destroys the target when it reaches exactly 0.
+    /// </summary>
+    void applyDamage(float amount)
+    {
+        zivot -= amount;
+        if (zivot < 0)
+        {
+            zivot = 0;
+        }
+
+        if (zivot == 0)
+        {
+            GetComponent<BoxCollider>().enabled = false;
+            parentObj.znicKanon();
         }
     }
 }
